A caption always starts its text at the first character position and fills the rest of its fixed width with spaces. Because the width is set once at construction, a short text inside a wide caption sits at the left edge, and the caption cannot be centred on or right-aligned to the object it labels. Callers should be able to choose left, centre or right placement, either when creating the caption or later, with changes taking effect on the current text. Left placement stays the default, so existing captions look exactly as they do now.

A MeshCaption owns a fixed array of MeshChars, one quad per character position, and the constructor comment says character i occupies the unit square from x = i to x = i + 1. The caption is therefore always Len units wide, regardless of how much text it shows. SetText trims the string to Len, converts it to ASCII bytes, writes those bytes into MeshChars starting at index 0, and then writes spaces into every remaining position up to Len.

That fixes the visible text at the left edge of the caption's strip. For the sample caption made with a length of 20 and the text "Press an object", the 15 glyphs sit in positions 0 to 14 and positions 15 to 19 are blank. Anyone who wants the label centred over an object has to offset the node by hand, and that offset depends on the text length, so it has to be recalculated every time the text changes. Callers cannot do this cleanly from outside because they don't know how many positions the ASCII conversion filled.

The fix belongs in SetText, because that is where the caption decides which position each glyph goes to. I'm adding an alignment setting with three values: Left, Center and Right. SetText then writes some number of leading spaces before the glyphs, and the existing trailing loop pads whatever is left. The number of leading spaces is zero for Left, half of the unused positions (rounded down) for Center, and all of the unused positions for Right. The unused count is Len minus the length of the transformed array. The comment in SetText already points out that the ASCII conversion never gives more bytes than Len, so the count is never negative.

Another approach the code suggests is to leave the glyph positions alone and shift the node transform inside Draw, where quadEffect.World is built from graph3d.CreateWorld(this) and subWorld. I'm not doing that. The shift would have to be recalculated from the text length each frame or stored somewhere anyway. It would also interact with whatever transform the caller has already set on the node. Worst, it would move the caption's origin, and the rest of the scene code probably assumes the quads stay in the range 0 to Len. Moving glyphs between existing positions keeps the strip's geometry exactly as it is. The cost is that placement is in whole character steps, which seems fine for a monospaced glyph strip.

Alignment has to be changeable after the text is set. Otherwise a caller who creates a caption through ObjectNode.CreateCaption, which only takes a name and a length, can't use the feature without first setting the alignment and then setting the text again. So the caption remembers the last string it laid out (already trimmed), and the alignment setter lays that string out again. Before any SetText call, the remembered string is null, and the setter just stores the new value without touching the characters. That way, setting the alignment on a fresh caption doesn't overwrite what MeshChar(i) initialised. The remembered text is stored only after Substring and the conversion succeed, so a null argument still throws at the Length check as it does now, and no state changes.

For callers who build the caption directly, I'm adding a constructor overload that takes the length and an alignment. It chains to the existing constructor, so the effect, texture and vertex declaration setup stays in one place, and then it stores the alignment. No text exists at that point, so nothing is laid out yet. The existing single-argument constructor and CreateCaption keep their signatures, and callers that never mention alignment get Left.

The enum goes at namespace level next to the class. Callers need to name it, as in CaptionAlignment.Center, and a nested type would make that longer at every call site. It has no dependencies beyond the language.

Here are some examples. With Len 20 and "Press an object", the text is 15 bytes and 5 positions are unused. Left gives glyphs in positions 0–14, which matches today. Center writes 2 leading spaces, puts glyphs in 2–16, and leaves 3 trailing spaces. Right writes 5 leading spaces and puts glyphs in 5–19. With Len 5, "AB!" leaves 2 unused positions: Left gives "AB! ", Center gives " AB! ", and Right gives "  AB!". When the unused count is odd, Center puts the extra space after the text, because integer division rounds down.

Re-applying also has to clear the old text correctly. The current comment notes that the trailing spaces ensure a shorter text leaves nothing of the previous one visible. With leading spaces, the new code writes every position from 0 to Len exactly once: first the leading spaces, then the glyphs, then the trailing spaces. So switching from "AB!" to "C" under Right alignment gives "    C" with no leftover glyphs. I'm updating that comment to mention both sides. The index never goes past Len, because the leading count plus the byte count is at most Len.

Edge cases: an empty string gives zero bytes, so every alignment fills all positions with spaces. A string of exactly Len characters, or a longer one that gets trimmed to Len, has no unused positions, so every alignment produces the same layout as today. Non-ASCII characters already become '?' before the count is taken, so the padding uses the same byte count that the glyph loop writes. Re-applying through the setter uses the trimmed string, so it matches exactly what SetText produced before.

Restore only recreates the device resources, and Draw still renders every MeshChar in order. Neither needs changes, because alignment only affects which character each quad shows. The class summary's numbered steps describe how to use a caption, so I'm adding an optional step there that mentions alignment.

For tests, the existing scene tests that call SetText("AB!") and then SetText("C") should keep passing unchanged under the default alignment. New cases should cover a Right and a Center caption with a known length, check the leading-space counts for an even and an odd unused count, confirm that changing the alignment after SetText moves the existing text, confirm that changing it before any SetText leaves the characters alone, and confirm that a text of full length is laid out the same way under all three values.

@@ -10,12 +10,24 @@
 
 namespace LaborantLib
 {
+      ///<summary>Horizontal placement of a caption's text within its fixed row of character positions.</summary>
+      public enum CaptionAlignment
+      {
+            /// <summary>Text starts at the first position; unused positions follow it.</summary>
+            Left,
+            /// <summary>Unused positions are split before and after the text; an odd one goes after it.</summary>
+            Center,
+            /// <summary>Text ends at the last position; unused positions come before it.</summary>
+            Right
+      }
+
       ///<summary>Используется для вывода надписей на 3d объекты
       ///<example>
       ///<para>Последовательность действий</para> 
       ///<para>1. Создаем экземпляр объекта, указывая максимальное количество символов.</para>
       ///<para>2. Используя функцию SetText,указываем текст надписи. Если число символов в строке слишком большое,то оно будет обрезано.</para>
-      ///<para>3. Рассчитываем координаты надписи с помощью функции CaptionPosition.</para></example>
+      ///<para>3. Рассчитываем координаты надписи с помощью функции CaptionPosition.</para>
+      ///<para>4. При необходимости задаем выравнивание текста через свойство Alignment (по умолчанию Left).</para></example>
       ///</summary>
       public class MeshCaption : ObjectNode
       {            
@@ -28,6 +40,12 @@
             Texture2D texture = null;//текстура символов
             VertexDeclaration quadVertexDecl = null;
             int Len = 0;//максимальная длина строки
+            CaptionAlignment alignment = CaptionAlignment.Left;//выравнивание текста
+            /// <summary>
+            /// The text as last laid out (already cut to Len), or null before the first SetText;
+            /// kept so a change of alignment can lay it out again.
+            /// </summary>
+            string lastText = null;
 
             ///<summary>Конструктор надписи</summary>
             ///<param name="len">Количество отображаемых символов</param>
@@ -52,6 +70,31 @@
                         MeshChars[i] = new MeshChar(i);
             }
 
+            ///<summary>Конструктор надписи с выравниванием</summary>
+            ///<param name="len">Количество отображаемых символов</param>
+            ///<param name="alignment">Выравнивание текста внутри надписи</param>
+            public MeshCaption(int len, CaptionAlignment alignment)
+                  : this(len)
+            {
+                  // No text exists yet, so there is nothing to lay out here.
+                  this.alignment = alignment;
+            }
+
+            /// <summary>
+            /// Where the text sits within the Len character positions. Setting it after SetText
+            /// lays out the current text again; before that it only stores the value.
+            /// </summary>
+            public CaptionAlignment Alignment
+            {
+                  get { return alignment; }
+                  set
+                  {
+                        alignment = value;
+                        if (lastText != null)
+                              SetText(lastText);
+                  }
+            }
+
 
             /// <summary>
             /// Always returns a sphere of radius 0, which Collisions.isBSEmpty reports as empty.
@@ -71,13 +114,24 @@
                   // ASCII turns each character into one byte and replaces characters outside ASCII
                   // with '?', so there are never more bytes than Len.
                   byte[] transformed = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, source);
+                  lastText = text;
+
+                  // Unused positions are shared out according to the alignment; odd leftovers go
+                  // after the text when centred.
+                  int unused = Len - transformed.Length;
+                  int lead = 0;
+                  if (alignment == CaptionAlignment.Center)
+                        lead = unused / 2;
+                  else if (alignment == CaptionAlignment.Right)
+                        lead = unused;
+
                   int i = 0;
-
-
+                  while (i < lead)
+                        MeshChars[i++].SetChar(' ');
                   foreach (int b in transformed)
                         MeshChars[i++].SetChar(b);
-                  // Unused positions are set to spaces, so a shorter text leaves nothing of the
-                  // previous one visible.
+                  // Unused positions before and after the text are set to spaces, so a shorter
+                  // text leaves nothing of the previous one visible.
                   while (i < Len)
                         MeshChars[i++].SetChar(' ');
 
